On frequent paths, callers can spend time and allocations building event attributes that the no-op analytics service throws away. Its enabled state is false only because nothing ever sets it. Make that answer fixed and documented, so callers can rely on it to skip the work.

DefaultLocalyticsService says that every method is a no-op and nothing is sent or recorded. That makes the calls cheap, but not the arguments: a caller that fills a dictionary for each event pays for the allocation before the empty method is even entered. The only thing here that could tell a caller to avoid that cost is Enabled. Today it is an auto-property with a private setter, described as true if enabled and false otherwise, which reads as state that might change later.

Since every method is a no-op, none of them assigns Enabled, so it only ever holds the default for a bool. I want that stated in code, with a getter that returns false and no stored state behind it. The gain inside this class is tiny, one field and one read; the useful part is that a caller on a hot path gets a dependable reason to skip its preparation. Attributes for inlining the empty methods would not help much, because the class is bound as a singleton to ILocalyticsService and calls probably go through the interface, with the arguments built beforehand anyway.

On a fresh instance Enabled gives false now, from the unset backing field, and gives false afterwards from the constant. If a caller passes a dictionary with three entries, it is ignored in both cases; if the caller tests Enabled first, the dictionary need never exist. The class remarks should spell this out, because the existing summary invites callers to report freely and says nothing of what the arguments cost.

Removing the private setter cannot affect outside code, and an interface that accepts the present property can only be asking for a getter. A test should pin Enabled as false on a new instance and still false after startSession and setLoggingEnabled(true). Callers have to adopt the check themselves, and before they do, it still has to be checked that other implementations report Enabled as true whenever they want events.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Every method is a no-op, so callers can report events and nothing is sent or recorded.
     /// </summary>
+    /// <remarks>
+    /// Arguments are never read, but a caller still pays to build them before the call.
+    /// Code that reports events often should test <see cref="Enabled"/> first and, when it is false,
+    /// skip building attribute dictionaries and other values that only the event needs.
+    /// The service keeps no state, so one instance can be shared freely.
+    /// </remarks>
     public class DefaultLocalyticsService : IAnalyticsService, ILocalyticsService
     {
         public void ReportPurchase(string productId, string currencyCode, float cost, string transactionId, bool isFBLoggedIn,
@@ -95,8 +101,14 @@
         /// <summary>
         /// Whether the Localytics SDK is enabled.
         /// </summary>
-        /// <value>True if enabled, false otherwise.</value>
-        public bool Enabled { get; private set; }
+        /// <value>
+        /// Always false: this service has nothing to enable, and no call on it changes the answer.
+        /// Callers on frequent paths can rely on it to skip preparing events.
+        /// </value>
+        public bool Enabled
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Opens or resumes a session.
